The program property dialog says nothing about the entered text until OK is pressed. A name already used by another program only brings up a warning at that point, and a blank name makes OK do nothing but move the focus, with no explanation. When a configured maximum length is reached, the boxes simply stop accepting characters. Give feedback during typing: mark a duplicate name at once, make OK unavailable while the name is blank, and show how much of each configured limit is used. Pressing OK on a duplicate must still warn and keep the dialog open.

Today every judgement about the name is made in button_OK_Click. The handler trims the box, returns to it if nothing is left, then asks FindChildNode whether another program has the name and shows Program_Name_Exists if so. Nothing runs while the user types, so a name that can never be stored looks as good as any other until the button is pressed. The cause is simply that the constructor wires only the two button clicks and no text event.

The blank case is the weaker of the two. With three spaces in the name box, Trim gives an empty string, ControlFunc.SetFocus is called and the handler returns. The dialog stays open and no text explains why. If the cursor was already in the name box and OK was triggered by the keyboard, there is probably nothing to see at all. A duplicate at least produces a message, though late.

The length limits are silent in a different way. MaxPGName and MaxExplanation are put into MaxLength when they are greater than zero, and from then on the control refuses further characters by itself. Someone writing a long explanation finds out only when the keys stop working, and pasted text is cut to what still fits. The limit is known to the dialog, so it can show it.

For the duplicate I want an ErrorProvider on the name box carrying the existing Program_Name_Exists text. A further label with that message would need room I cannot be sure of, since the text may be longer than one row holds. The icon needs about twenty pixels, and a negative padding draws it inside the right end of the box, so it does not depend on free space beside it. It can cover the last characters of a very long name, which I accept. I turn blinking off, because the state can change with each key.

For the blank name I disable OK instead of inventing a message. The dialog has a resource text for the duplicate, but this handler uses none for an empty name, and a hard-coded sentence would sit badly among localized strings. A greyed button beside an empty box explains itself. I keep the empty check in the handler as a backstop, since storing a blank name would be worse than a redundant test.

I deliberately do not disable OK for a duplicate. Pressing it today gives a clear warning and puts the focus back, and that remains the stronger explanation for anyone who overlooks the icon. So the duplicate gets an early mark and the same refusal as now. To keep the two from drifting apart, the comparison moves into one small method, IsNameUsed, which both the typing handler and the OK handler call with the trimmed name.

Take another program called Pump, this one called Valve, and a MaxPGName of 16. Typing "pump " with a trailing space shows nothing under the present code, and only OK produces the warning. With the new code the mark appears as soon as the text reads "pump", it stays after the space because the name is trimmed, and the count reads "5 / 16". Going on to "pump2" clears the mark. Changing Valve to "VALVE" never raises it, because this node is left out of the comparison.

With three spaces in the same box, the present handler moves the focus and returns. The new code greys OK, shows no icon and displays "3 / 16". The count uses the raw text, not the trimmed one, because MaxLength applies to what is typed. For the explanation that also means a line break counts as two characters, which matches how the text box measures its content.

A count only makes sense when there is a configured limit. With a value of zero or less the box keeps its default maximum, and showing that large number would be noise, so the label row is created only inside the existing conditions and ShowLength does nothing when there is no label. A stored text may also be longer than the limit, because assigning Text is not cut by MaxLength. Then the count can read "20 / 16", in red, as it is for any length at or above the limit.

The first state has to be set explicitly. The name box is filled from the node before the text events are attached, so no event would reach the new handlers. I therefore call both update methods at the end of the constructor. This also covers a program that opens with a blank name: OK starts out disabled and becomes available with the first visible character. The locked case, where both boxes are read-only, shows the same counts and needs no branch of its own.

Some supporting changes follow. The OK button becomes a field so that the typing handler can reach it. ErrorProvider is a component and not a child control, so the form does not dispose it, and a Dispose override has to do that. The dialog grows by up to two rows; the layout helper probably sizes the form from its rows when Finish is called, but that still has to be checked on screen. Each key typed in the name box now costs at most one FindChildNode call, which should be negligible for the number of programs one node holds.

Callers open this dialog with ShowDialog and act on either an OK result or IsPriorityChanged, and neither of those changes meaning. A test should pin down the mark for a duplicate in different case and with surrounding spaces, its absence for the program's own name, and OK being disabled for an empty and an all-space name. It should also check the count just below, at and above the limit, that no count row exists for a limit of zero, and that OK on a duplicate still warns and leaves the dialog open.

@@ -3,8 +3,11 @@
  * the priority dialog opened from here. Name and explanation are stored when OK passes its checks.
  * New priorities are stored by the priority dialog itself as soon as that dialog closes with OK.
  * Under a locked ancestor the text boxes are read-only and the priority button is disabled.
+ * While the user types, a name used by another program is marked, OK is disabled for a blank name,
+ * and the used length of each text is shown against its limit if one is configured.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CommonParts;
@@ -21,6 +24,16 @@
         private TextBox textBox_Name;
         private TextBox textBox_Explanation;
         private Label label_Priority;
+        private Button button_OK;
+        /// <summary>
+        /// Used length and limit of the name; null when no limit is configured.
+        /// </summary>
+        private Label label_NameLength;
+        /// <summary>
+        /// Used length and limit of the explanation; null when no limit is configured.
+        /// </summary>
+        private Label label_ExplanationLength;
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
         /// <summary>
         /// Set once the priority dialog returns OK; callers read it through IsPriorityChanged. The
         /// priorities are already on the nodes by then and stay even if this dialog is cancelled
@@ -38,19 +51,21 @@
             if (CustomizableLogicIni.CSTMINF.MaxPGName > 0)
             {
                 textBox_Name.MaxLength = CustomizableLogicIni.CSTMINF.MaxPGName;
+                label_NameLength = layout.AddRow(null, new Label());
             }
             textBox_Explanation = layout.AddRow(Properties.Resources.Str_Explanation, new TextBox(), 60);
             textBox_Explanation.Multiline = true;
             if (CustomizableLogicIni.CSTMINF.MaxExplanation > 0)
             {
                 textBox_Explanation.MaxLength = CustomizableLogicIni.CSTMINF.MaxExplanation;
+                label_ExplanationLength = layout.AddRow(null, new Label());
             }
             label_Priority = layout.AddRow(CustomizableLogicResources.Assign_DataGrid_Priority, new Label());
             Button button_Priority = layout.AddRow(null, new Button());
             button_Priority.Text = CustomizableLogicResources.ProgramProperty_ChangePriority;
             // With DialogResult.None the OK button does not close the form by itself, so a failed
             // check keeps the dialog open.
-            Button button_OK = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonOK, DialogResult.None);
+            button_OK = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonOK, DialogResult.None);
             layout.Finish(button_OK, CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonCancel, DialogResult.Cancel));
 
             textBox_Name.Text = tvnProgram.Text;
@@ -62,11 +77,69 @@
             textBox_Explanation.ReadOnly = tvnProgram.IsAncestorLocked;
             button_Priority.Click += new EventHandler(button_Priority_Click);
             button_OK.Click += new EventHandler(button_OK_Click);
+            textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
+            textBox_Explanation.TextChanged += new EventHandler(textBox_Explanation_TextChanged);
+            // The negative padding draws the icon inside the right end of the text box.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.SetIconPadding(textBox_Name, -20);
+            // The boxes were filled before the events were attached, so the first state is set here.
+            UpdateNameState();
+            ShowLength(label_ExplanationLength, textBox_Explanation);
         }
 
         public bool IsPriorityChanged
         {
             get { return m_bPriorityChanged; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose it by itself.
+            if (disposing) {
+                m_errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The name is compared with the other programs ignoring case, with this one left out, so
+        /// changing only its case is allowed.
+        /// </summary>
+        private bool IsNameUsed(string strName)
+        {
+            return m_tvnProgramMain.FindChildNode(strName, m_tvnProgram) != null;
+        }
+
+        private void UpdateNameState()
+        {
+            string strName = textBox_Name.Text.Trim();
+            bool bBlank = strName.Length == 0;
+            button_OK.Enabled = !bBlank;
+            // OK stays enabled for a used name; pressing it shows the warning.
+            bool bUsed = !bBlank && IsNameUsed(strName);
+            m_errorProvider.SetError(textBox_Name, bUsed ? CustomizableLogicResources.Program_Name_Exists : string.Empty);
+            ShowLength(label_NameLength, textBox_Name);
+        }
+
+        private static void ShowLength(Label label, TextBox textBox)
+        {
+            if (label == null) {
+                return;
+            }
+            // Counted untrimmed, because MaxLength applies to the text as typed.
+            int nLength = textBox.Text.Length;
+            label.Text = nLength.ToString() + " / " + textBox.MaxLength.ToString();
+            label.ForeColor = nLength >= textBox.MaxLength ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        private void textBox_Explanation_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength(label_ExplanationLength, textBox_Explanation);
         }
 
         private void button_Priority_Click(object sender, EventArgs e)
@@ -84,13 +157,12 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             string strName = textBox_Name.Text.Trim();
+            // OK is disabled while the name is blank, so this only backs up the button state.
             if (strName.Length == 0) {
                 ControlFunc.SetFocus(textBox_Name);
                 return;
             }
-            // The name is compared with the other programs ignoring case, with this one left out,
-            // so changing only its case is allowed.
-            if (m_tvnProgramMain.FindChildNode(strName, m_tvnProgram) != null) {
+            if (IsNameUsed(strName)) {
                 Common.dispWarning(CustomizableLogicResources.Program_Name_Exists);
                 ControlFunc.SetFocus(textBox_Name);
                 return;
